The leaderboard test says it covers ranking per tab, but it says little about what the player reads on each tab. The only side tab it opens is Bob's, and he is first there as well as in the galaxy, so a tab repeating galaxy ranks would pass. The name shown on the tab selector is never checked, and the player's own rank is checked only on first opening. The test should pin the tab name, the rows and the player's own rank on the galaxy tab, on both sides' tabs, and on the galaxy tab when it is reopened.

The test opens the leaderboard from the galaxy map with Bob on 30 points and Alice on 10. It expects the rows "1 Bob 30" and "2 Alice 10" and reads "2" as the player's own rank, so the board is being looked at as Alice. It then switches to Bob's side, expects the single row "1 Bob 30", gives Alice 50 more points and returns to the galaxy tab, which should still show the rows it loaded first. That is a sound route through the screen, but much of what the player reads along the way goes unchecked.

The main gap is the ranking itself. Bob is first in the galaxy and first on his own side, so his row reads "1 Bob 30" whether the tab ranks its own players or simply filters the galaxy list and keeps the galaxy numbers. The test's name promises ranks per tab, yet its one side tab cannot tell those two behaviours apart. Alice can: she is second in the galaxy and should be first on her own side. With galaxy numbers carried over, her tab would read "2 Alice 10"; ranked properly it reads "1 Alice 10". Opening that tab is the smallest step that makes the promise testable.

The two players have to be on different sides for this to work. The present expectations already imply it, since Bob's tab lists one row although Alice has points too. I still want it stated before the board opens, by comparing the two sides' displayed names. If the way sides are assigned ever changes, the test then fails on that assumption and not on a timeout while waiting for a row count that never comes.

The second gap is the text around the rows. The selector called popup_leaderboard_type is clicked but its label is never read, so a board that switched its rows and left the old tab name up would pass. The label is readable with the existing Label helper: the social tests read it as "Planet" when the board is opened from a planet. I expect "Galaxy" on opening and the localized side name after a side is picked, which are the same texts the test already clicks in the list.

The third gap is the player's own rank, which is read once and then ignored through two tab changes. On Bob's side Alice has no row, so I expect "-". The social tests get exactly that on a planet board whose only row is another player's, and a side tab probably follows the same rule, though that should be confirmed when the test is run. On her own side I expect "1". Back on the galaxy tab I expect "2": her points are now 60 against Bob's 30, so a freshly computed rank would be "1", and the kept board has to hold its old own rank along with its old rows.

Waiting needs care on the new step. Going from two rows to Bob's single row, a wait for a length of 1 is meaningful. Going from Bob's tab to Alice's, it is already true before anything has changed: Rows() still gives "1 Bob 30", the wait ends at once and the comparison may run against the previous tab. The wait there therefore also requires the single row to contain "Alice". With "1 Bob 30" that is false and it keeps waiting; with any row for Alice it is true, and the exact comparison then judges rank and points. I prefer this to waiting for the full expected text, because a wrong rank then shows up as a readable mismatch and not as a wait that never finishes.

All of this belongs in the existing test and not in a second one. The class shares one GameDriver, and its board holds every player of the war, so another test joining more players could add rows and upset counts such as the two on the galaxy tab. The extra tab fits naturally between Bob's side and the return to the galaxy, where it also leaves the wait for two rows meaningful, because the tab before it has one.

Four views now need the same three comparisons, so I put them in one small private helper that takes the tab name, the own rank and the rows. Picking a tab and finding a side's displayed name get helpers too, and the two label paths become private constants. The waits stay in the test body, since the right condition differs from step to step. Rows, Label, JoinWar and MapPath keep their names and behaviour, because the social and galactic war tests use them.

What the test should pin down, then, is one consistent screen per tab: selector, list and own rank agreeing with each other. Every row comparison made today stays, as does the closing check that the engine raised no exceptions. One thing to watch is that the side name is clicked by its text, and Alice's side name may also appear elsewhere on the galaxy map; Bob's is clicked the same way today, so I expect it to resolve to the list entry.

@@ -16,6 +16,8 @@
   {
     internal const string MapPath = "/UI Root/Camera/GalacticWarUI2D(Clone)/GalacticMap/";
     private const string LeaderboardPath = "/UI Root/PopupCamera/LeaderBoardUI2D(Clone)/";
+    private const string TabLabel = "popup_leaderboard_type";
+    private const string OwnRankLabel = "grp_your_ranking/lbl_rank_yellow";
 
     private readonly GameDriver game;
 
@@ -24,6 +26,10 @@
       this.game = game;
     }
 
+    /// <summary>
+    /// Alice looks at the board: Bob, on the other side, is ahead of her in the galaxy, and each of
+    /// them is alone on their side's tab.
+    /// </summary>
     [Fact]
     public void LeaderboardFromTheGalaxyMapRanksTheWarsPlayersPerTabAndKeepsWhatItLoaded ()
     {
@@ -35,23 +41,30 @@
       wars.AddFactionPoints(bob, planetId, 30);
       wars.AddFactionPoints(alice, planetId, 10);
 
+      string bobsSide = SideTab(wars, bob);
+      string alicesSide = SideTab(wars, alice);
+      Assert.NotEqual(bobsSide, alicesSide);
+
       Click("btn_rankings");
       WaitFor(() => Rows().Length == 2);
-      Assert.Equal(new[] { "1 Bob 30", "2 Alice 10" }, Rows());
-      Assert.Equal("2", Label("grp_your_ranking/lbl_rank_yellow"));
+      AssertBoard("Galaxy", "2", "1 Bob 30", "2 Alice 10");
 
-      // One side's tab.
-      Click("popup_leaderboard_type");
-      Click(Localization.instance.Get(wars.War.SideOf(bob).ToString()));
+      // The other side's tab: Alice has no rank on it.
+      PickTab(bobsSide);
       WaitFor(() => Rows().Length == 1);
-      Assert.Equal(new[] { "1 Bob 30" }, Rows());
+      AssertBoard(bobsSide, "-", "1 Bob 30");
+
+      // Her own side's tab: second in the galaxy, she is first here. The tab before had one row
+      // too, so the wait looks for her name.
+      PickTab(alicesSide);
+      WaitFor(() => Rows().Length == 1 && Rows()[0].Contains("Alice"));
+      AssertBoard(alicesSide, "1", "1 Alice 10");
 
       // The galaxy tab loaded a minute ago is shown as it was loaded.
       wars.AddFactionPoints(alice, planetId, 50);
-      Click("popup_leaderboard_type");
-      Click("Galaxy");
+      PickTab("Galaxy");
       WaitFor(() => Rows().Length == 2);
-      Assert.Equal(new[] { "1 Bob 30", "2 Alice 10" }, Rows());
+      AssertBoard("Galaxy", "2", "1 Bob 30", "2 Alice 10");
       Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -65,6 +78,26 @@
       WaitFor(() => Active("JoinedWarPopup(Clone)") != null);
       CloseAllPopups();
       return game.LoggedInAccount();
+    }
+
+    // The name under which the leaderboard lists the tab of the account's side.
+    private static string SideTab (GalacticWarHandler wars, Account account)
+    {
+      return Localization.instance.Get(wars.War.SideOf(account).ToString());
+    }
+
+    private static void PickTab (string tab)
+    {
+      Click(TabLabel);
+      Click(tab);
+    }
+
+    // What the player reads on the open tab: its rows, its name and the player's own rank.
+    private static void AssertBoard (string tab, string ownRank, params string[] rows)
+    {
+      Assert.Equal(rows, Rows());
+      Assert.Equal(tab, Label(TabLabel));
+      Assert.Equal(ownRank, Label(OwnRankLabel));
     }
 
     // The leaderboard's rows in order (once the list has named them): rank, name and points.
